The pet synthesis and evolution menu can leave the player stranded when something fails while windows change hands. If the material selection screen cannot be opened, the menu stays hidden and there is nothing to go back to. If the code receiving the menu's result throws, the menu is never removed, and neither is the material screen after a successful synthesis.

A failed material screen should be logged with enough detail to identify the base pet, and the menu should return. A failing result handler should still surface its exception, but the windows must close regardless. Normal behaviour stays the same.

This menu hides itself while a child window is open and relies on that child's callback either to show it again or to finish it off. That arrangement works as long as every step succeeds. There are two kinds of failure where it does not: opening the material selection can throw, and the stored m_Result callback can throw. In both cases the cleanup that should follow is simply skipped, because it sits either in the callback of the screen that failed to open or on the lines after the call that fails.

The first case is the more serious one for a player. PetSynthesisMenu.Create runs inside the status window's callback, at a point where this menu is hidden; the cancel branch has to call SetActive(true) precisely because of that. The status window has probably been discarded by then as well. If Create throws, menu stays null, the callback that would reactivate this window belongs to a screen that never opened properly, and nothing here brings the menu back.

The second case appears in four places that share one shape: invoke m_Result, then destroy. The evolution callback and the material callback do it with OK, and the back button and back key do it with Cancel. Any exception from the receiver jumps over the Destroy calls. After an evolution the hidden menu object survives indefinitely; after a synthesis the material menu is left behind too; after a back press this window stays where it is although Cancel has already been reported.

Since all four exits have the same requirement, I want one private method that reports the result and then closes, with the destruction in a finally block. Repeating try/finally at each exit would work, but it is easy to get one of them wrong, and the next exit someone adds would probably copy the unguarded form. The method takes an optional child object, because only the synthesis exit has a second window to remove along with this one.

Destroying first and invoking afterwards is another way to guarantee cleanup, and it would need no finally. I prefer to keep the present order, with the result reported before any Destroy call, so a receiver that looks at the window during the callback meets the same state as today. Swallowing the receiver's exception is also tempting, but it would hide a fault that belongs to whoever passed the callback. So the method logs which result was being reported, rethrows with a bare throw, and still closes.

The opening failure deserves the opposite treatment. Nothing useful can be done by letting that exception travel up through the status window's button handling, whereas this menu can recover by becoming visible again. The catch therefore reactivates the window first, then writes an error with pet_no, pet_uid and the number of candidate materials, and passes the exception to Debug.LogException so its stack trace is kept. Those three values are what I would want when working out which pet or which material set caused the trouble.

Take a base pet with pet_no 12 and pet_uid 345, and eight candidate materials, where Create throws. Under the present lines the exception leaves the callback and the menu remains inactive. Under the new ones the menu is active again, and the log holds a message ending in "(pet_no=12, pet_uid=345, materials=8)" followed by the exception. Now take a synthesis that returns OK to a receiver that throws: today neither menu.gameObject nor this object reaches Destroy, while afterwards both do, and the receiver's exception still propagates.

A few edges are worth spelling out. A null m_Result still raises an exception when the window closes, as it does now, but the window no longer lingers because of it. The child check covers both the exits that pass no child and a receiver that has already removed the material menu. If PetSynthesisMenu.Create fails after instantiating part of its screen, I have no reference to that object, so it may remain; how far that method gets before it can fail still has to be checked there.

The callers' side needs no adjustment. PetManageWindow opens this window through Create, whose signature and return value I am not touching, and it receives the same OK or Cancel on the normal paths. The one difference in exception flow is that a failure to open the material selection is now logged here and no longer escapes to the status window. The cancel path of the material menu keeps its behaviour: that menu is destroyed and this one is shown.

Tests should pin down both policies separately. With a receiver that throws, each of the four exits should let the exception through and leave this window destroyed once the frame ends, with the synthesis exit also removing the material menu. With a material menu that fails to open, the window should be active afterwards, m_Result should not have been called, and the error should carry the base pet's identifiers. A plain OK and a plain Cancel should each still reach the receiver exactly once.

@@ -275,8 +275,7 @@
                         // 自身を再表示
                         this.gameObject.SetActive(true);
                     } else {
-                        m_Result.Invoke(GameConstants.WindowResult.OK);
-                        Destroy(this.gameObject);
+                        CloseWithResult(GameConstants.WindowResult.OK);
                     }
                 }, bar.PetData, bar.Element);
                 // This window is hidden rather than destroyed while the evolution window is open,
@@ -319,6 +318,23 @@
     }
 
     /// <summary>
+    /// 結果を通知し、自身と子ウィンドウ（あれば）を破棄する
+    /// </summary>
+    private void CloseWithResult(GameConstants.WindowResult result, GameObject child = null) {
+        try {
+            m_Result.Invoke(result);
+        } catch {
+            Debug.LogError("PetSynEvoMenuWindow: 結果の通知に失敗しました (result=" + result + ")");
+            throw;
+        } finally {
+            // The windows are removed even if the receiver throws, so that no hidden or
+            // already reported window is left behind.
+            if (child != null) Destroy(child);
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 合成処理呼び出し
     /// </summary>
     private void SynthesisTask(PetBar select_bar) {
@@ -352,18 +368,26 @@
 
                 // 素材選択
                 PetSynthesisMenu menu = null;
-                menu = PetSynthesisMenu.Create(result => {
-                    // On cancel, only the material menu closes and this window reappears. On
-                    // success, OK is reported upward and both windows are destroyed.
-                    if (result == GameConstants.WindowResult.Cancel) {
-                        Destroy(menu.gameObject);
-                        this.gameObject.SetActive(true);
-                    } else {
-                        m_Result.Invoke(GameConstants.WindowResult.OK);
-                        Destroy(menu.gameObject);
-                        Destroy(this.gameObject);
-                    }
-                }, materials, select_bar.PetData);
+                try {
+                    menu = PetSynthesisMenu.Create(result => {
+                        // On cancel, only the material menu closes and this window reappears. On
+                        // success, OK is reported upward and both windows are destroyed.
+                        if (result == GameConstants.WindowResult.Cancel) {
+                            Destroy(menu.gameObject);
+                            this.gameObject.SetActive(true);
+                        } else {
+                            CloseWithResult(GameConstants.WindowResult.OK, menu.gameObject);
+                        }
+                    }, materials, select_bar.PetData);
+                } catch (System.Exception e) {
+                    // The status window is already being destroyed and this window is hidden, so
+                    // it has to be shown again or the player has nothing left to operate.
+                    this.gameObject.SetActive(true);
+                    Debug.LogError(string.Format(
+                        "PetSynEvoMenuWindow: 素材選択を開けませんでした (pet_no={0}, pet_uid={1}, materials={2})",
+                        select_bar.PetData.pet_no, select_bar.PetData.pet_uid, materials.Count));
+                    Debug.LogException(e);
+                }
 
             } else if (action == "back") { // 戻る
                 Destroy(state.gameObject);
@@ -411,11 +435,8 @@
         // the scroll panel.
         if (component.name != "BackButtonBack") yield break;
 
-        // 戻るボタンクリック処理
-        m_Result.Invoke(GameConstants.WindowResult.Cancel);
-
-        // このウィンドウを削除
-        Destroy(gameObject);
+        // 戻るボタンクリック処理（通知後、このウィンドウを削除）
+        CloseWithResult(GameConstants.WindowResult.Cancel);
         yield break;
     }
 
@@ -428,10 +449,7 @@
 
         // When no overlay window is open, the back key behaves like the back button: it reports
         // Cancel and destroys this window.
-        m_Result.Invoke(GameConstants.WindowResult.Cancel);
-
-        // 消去
-        Destroy(gameObject);
+        CloseWithResult(GameConstants.WindowResult.Cancel);
     }
 
     /// <summary>
